The project manager reads the project folder from disk only once, when the panel is created. Anything that changes on disk afterwards, such as a .prj file copied in, a folder renamed in Explorer, or a project deleted by another tool, stays invisible until the panel is recreated. Users need a way to refresh the tree on demand, and F5 is the key they expect. A refresh must not collapse everything the user had opened or lose the current selection. If the selected item no longer exists, the selection should fall back to the root folder.

Today the constructor computes the root folder and adds it as the single top node, with the root path as both key and text. It then fills the tree once through the recursive AddNodes, expands the root and selects it. Nothing calls AddNodes again. Subfolders and .prj files created, renamed or deleted outside this panel therefore never appear or disappear. The only changes the tree learns about are the ones made through the InputDirsName dialog, which probably adds its node to the collection it is handed. The tree is a snapshot that only ages.

I want a refresh that rebuilds from disk. The root node already carries the absolute root path as its text, and the PathSeparator is the directory separator, so rootNode.FullPath is exactly the directory the constructor scanned. That lets the refresh keep the root node and rebuild only its children: clear rootNode.Nodes and call AddNodes(rootNode.Nodes, rootNode.FullPath) again. The root computation stays in the constructor and I do not move or duplicate it. A tempting alternative is to clear the whole tree and rerun the constructor logic, which would also re-read the options. That would mean reworking the constructor for a case the task does not ask for. A changed personal folder setting is a separate concern.

A plain rebuild would leave every folder collapsed and select nothing, which would make refreshing annoying in a deep project folder. Before clearing, I collect the FullPath of every child node whose IsExpanded is true. I also remember the FullPath of the selected node. After the rebuild I look each path up again and expand the node if it still exists. FullPath is the natural identity here because AddNodes keys children by bare file name, so Nodes.Find by key cannot tell two "src" folders in different places apart. A recursive search that compares FullPath with an ordinal comparison is enough for a project tree this size. Names come straight from the disk, so case matches unless something was renamed only in case. In that case the node is simply not re-expanded.

For the selection, a lookup among the root's children returns null when the item has vanished. It also returns null when the root itself was selected, since the root is not among its own children. Both cases fall through to rootNode via the null-coalescing operator, which is right in each case. A null selected path also just finds nothing. I wrap the rebuild in BeginUpdate and EndUpdate inside try/finally so the clear-and-refill does not flicker.

One edge case needs a guard. If the root directory itself has been deleted or its drive has gone away, Directory.GetDirectories in AddNodes throws. Coming from a key press, that exception would escape the event handler. I check Directory.Exists on the root first and leave the tree untouched if it is gone. That is better than clearing it to an empty root and then throwing. I keep the collected expansion state limited to nodes below the root. The root is never cleared, so its own expanded or collapsed state survives as it is.

For the trigger, I hook treeView1.KeyDown in the constructor right after the PathSeparator has been set. The handler reacts to Keys.F5, refreshes and marks the event handled. The designer probably wires the existing NodeMouseClick, but I prefer not to depend on designer changes for one extra handler. Whether the host window intercepts F5 before the tree sees it still has to be checked. A dock panel normally passes keys through to the focused control. I add no context menu entry, because the menu is built in the designer and I would be guessing at its name.

Callers keep working unchanged. PluginMain and the tests only construct the panel or count instances of it, and the constructor still builds exactly the same tree, selects the root and has the same public surface. The new helpers are private. The only new import is System.Collections.Generic for the list of expanded paths.

A worked example: the root is D:\Lisp\Projects, with a subfolder Tools expanded and Tools\a.prj selected. Someone then copies b.prj into Tools. Under the present code the tree still shows only a.prj until the panel is recreated. With the refresh, pressing F5 records "D:\Lisp\Projects\Tools" as expanded and "D:\Lisp\Projects\Tools\a.prj" as selected, then rebuilds. Tools comes back expanded, listing a.prj and b.prj, and a.prj is selected again. If a.prj had been deleted instead, the lookup finds nothing and the root becomes the selection.

A test should create a temporary root with a nested folder, build the panel against it, expand the folder and select a file. It should then add a file on disk, send F5 and assert three things: the new file appears, the folder is still expanded, and the same file is still selected. A second case should delete the selected file and assert that the root ends up selected, and a third should remove the root and assert that the refresh does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Jalvimex.LispEdit;
@@ -17,6 +18,7 @@
         {
             InitializeComponent();
             treeView1.PathSeparator = Path.DirectorySeparatorChar.ToString();
+            treeView1.KeyDown += treeView1_KeyDown;
             string meDir = Path.GetDirectoryName(typeof(Options).Assembly.Location);
             string root = PathHelp.MakeAbsolutePath(meDir, Options.LoadXml().UserLib ?? "");
             if (!Directory.Exists(root))
@@ -46,6 +48,70 @@
                 TreeNode node = nodes.Add(Path.GetFileName(file), Path.GetFileName(file), 1);
                 node.SelectedImageIndex = 1;
             }
+        }
+
+        /// <summary>
+        /// 刷新: reloads the folders and project files below the root from disk,
+        /// keeping the expanded folders and the selection where they still exist
+        /// </summary>
+        private void RefreshTree()
+        {
+            TreeNode rootNode = treeView1.Nodes[0];
+            if (!Directory.Exists(rootNode.FullPath))
+            {
+                return;
+            }
+            List<string> expanded = new List<string>();
+            CollectExpanded(rootNode.Nodes, expanded);
+            string selected = treeView1.SelectedNode == null ? null : treeView1.SelectedNode.FullPath;
+            treeView1.BeginUpdate();
+            try
+            {
+                rootNode.Nodes.Clear();
+                AddNodes(rootNode.Nodes, rootNode.FullPath);
+                foreach (string path in expanded)
+                {
+                    TreeNode node = FindNode(rootNode.Nodes, path);
+                    if (node != null)
+                    {
+                        node.Expand();
+                    }
+                }
+                treeView1.SelectedNode = FindNode(rootNode.Nodes, selected) ?? rootNode;
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+        }
+
+        private static void CollectExpanded(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    paths.Add(node.FullPath);
+                }
+                CollectExpanded(node.Nodes, paths);
+            }
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, string fullPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (string.Equals(node.FullPath, fullPath, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+                TreeNode found = FindNode(node.Nodes, fullPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -81,5 +147,15 @@
             // A right click selects the node that the menu then works on.
             treeView1.SelectedNode = e.Node;
         }
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the tree from disk.
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshTree();
+                e.Handled = true;
+            }
+        }
     }
 }
